The status codes have gaps, and the comment warns that a number inside a range may not be defined. Nothing lets code check this, so each place handling a raw number must repeat the list itself. Provide one reliable way to ask.

The class declares its codes as separate integer constants, and the comment above Code100 says that the values are not contiguous: 107 to 110, 123 and 136 to 149 are skipped. That is a warning without a remedy. Code holding a plain int has nothing here to ask, so it either compares against every constant or falls back on the range check the comment warns about. With such a check from Code100 to Code301, 123 passes although no constant has that value.

I want the answer to live beside the constants, as a static IsDefined method that takes an int and returns a bool. Turning the constants into an enum would give a similar check through the runtime, but it would change the type of every code, and any code that uses them as ints would probably stop compiling. Listing each constant in a switch would work too, but it is long and hides the gaps. Comparing against the first and last constant of each unbroken run keeps the gaps easy to see, with Code199, Code250, Code300 and Code301 handled apart from the longer runs.

With the new method, 123 gives false because it falls between the run ending at Code122 and the one starting at Code124, while 124 gives true. Zero, negative numbers and 302 match nothing and give false, so no exception is needed for unexpected input. The constants keep their values, and existing users of them are unaffected.

The cost is that the method has to follow the list: a code declared later outside these runs is reported as undefined until the method is extended, so its comment says so. The comment above Code100 should also point to the check. A test should pin both ends of each run and their outside neighbours, such as 106 and 107, 110 and 111, 135 and 136, 149 and 150, plus the isolated values 199 and 250 and the pair 300 and 301.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// The values are not contiguous. For example, 107 to 110, 123 and 136 to 149 are skipped,
-		/// so code must not assume that every number in a range is defined.
+		/// so code must not assume that every number in a range is defined. Use
+		/// <see cref="IsDefined"/> to check a number.
 		/// </summary>
 		internal const int Code100 = 100;
 
@@ -134,5 +135,21 @@
 		internal const int Code300 = 300;
 
 		internal const int Code301 = 301;
+
+		/// <summary>
+		/// Tells whether a number equals one of the codes declared in this class. Each range below
+		/// is an unbroken run of codes, so extend this method whenever a code is added.
+		/// </summary>
+		internal static bool IsDefined(int code)
+		{
+			return (code >= Code100 && code <= Code106)
+				|| (code >= Code111 && code <= Code122)
+				|| (code >= Code124 && code <= Code135)
+				|| (code >= Code150 && code <= Code156)
+				|| code == Code199
+				|| code == Code250
+				|| code == Code300
+				|| code == Code301;
+		}
 	}
 }
